Choosing a timber section by typing its size is stricter than it needs to be. A bare size such as "60x140" is rejected, and so is an upper-case separator as in "R 60X140". Both should be accepted, with a bare size keeping the current section name.

Section.Change splits the text at its last space, takes everything after the space as the size and splits that on a lower-case 'x'. When there is no space, LastIndexOf gives -1. The size part is then the whole text, but the `space <= 0` test rejects it anyway. When the separator is 'X', Split('x') returns one piece, so `size.Length != 2` rejects it too. Two examples show this. "60x140" returns false and leaves the section untouched. "R 60X140" also returns false, although it names a perfectly good section.

A bare size has no name to take. The natural reading is "same kind of timber, new dimensions", so I keep Name as it is and change only Width and Height. I keep the name-and-size form exactly as it is. With at least one space, Name is still set to fullName.Substring(0, space), with no trimming. FullName's output and anything that matches against it therefore stay the same. A leading space, where space == 0, is still rejected, because that is a name that is empty rather than absent. I don't trim the input, because that would quietly change the names that callers store today.

For the separator, Split('x', 'X') covers both cases in one call. Text with more than one separator still yields three pieces and is rejected, as before. Each number still goes through EC5Utils.FixString before TryParse, as today. Under the new code, "60x140" returns true with Width 0.06 and Height 0.14 and the name unchanged. "R 60X140" returns true with Name "R" and the same sizes. "R 60x140" behaves exactly as before.

The doc comment says false comes back "when the text is not of that form". It has to describe both accepted forms now. Tests should pin these cases down. A bare size keeps the old Name. An upper-case X is accepted. " 60x140", with a leading space, and "R 60x140x2" still return false and leave the section unchanged. An empty string also returns false: its split gives a single empty piece.

@@ -158,16 +158,20 @@
             }
         }
 
-        /// <summary>Takes the section named as the sections list shows it; false when the text is not of that form.</summary>
+        /// <summary>
+        /// Takes the section named as the sections list shows it, "NAME bxh" in millimetres; a bare size "bxh" keeps the
+        /// present name, and the sizes may also be separated by 'X'. False when the text is of neither form.
+        /// </summary>
         public bool Change(string fullName)
         {
             int space = fullName.LastIndexOf(' ');
-            string[] size = fullName.Substring(space + 1).Split('x');
+            string[] size = fullName.Substring(space + 1).Split('x', 'X');
             double width, height;
-            if (space <= 0 || size.Length != 2
+            if (space == 0 || size.Length != 2
                 || !double.TryParse(EC5Utils.FixString(size[0]), out width) || !double.TryParse(EC5Utils.FixString(size[1]), out height))
                 return false;
-            Name = fullName.Substring(0, space);
+            if (space > 0)
+                Name = fullName.Substring(0, space);
             Width = width / 1000;
             Height = height / 1000;
             return true;
